After the options dialog closes, calling code learns only whether it was accepted, not whether the SHWS enable flag, IP or port changed. Let callers find that out afterwards, so a running web server can be restarted only when needed. The dialog's existing result must stay as it is.

PokazSlownik ends by comparing the result of ShowDialog with DialogResult.OK and returning that one bool. Accepting the form after changing the SHWS port therefore looks the same as accepting it with nothing touched. That matters because the version manager starts the web server only when it is enabled and not already running, and the server takes its IP and port from the stored group. A running server probably keeps its old address until something restarts it, and no caller is told that a restart is due.

I want the answer next to the existing result, not in place of it: callers and a test rely on PokazSlownik returning a plain bool. A read-only property on the instance, CzyZmienionoSHWS, does that. Tracking inside the individual save methods would be noisier, since the form writes all three values through separate calls. Comparing the stored group before and after the dialog covers them together and also cancels out a value that is changed and then put back.

The comparison needs care with values never saved. The form writes the flag from a checkbox, so a first acceptance probably stores "False" where there was no entry. I treat a missing flag as "False" and a missing IP or port as empty, so that is no change. I compare the text without converting it, so odd stored text cannot raise a new exception before the form opens. The cost is that "true" rewritten as "True" counts as a change, which at worst means one needless restart.

With port "8080" stored and "8090" accepted, the call returns true today and says nothing more; afterwards it still returns true and the property is true. If the form is accepted untouched, the property is false, and after a cancel both are false. Tests should pin down those three cases plus the empty group. A caller has to keep the instance it showed the dialog on, because the property belongs to that instance. The extra cost is one group read before the dialog and one after acceptance.

@@ -22,6 +22,12 @@
         /// public, so callers can replace it.
         /// </summary>
         public Infra.Bazy.DostepBd baza;
+
+        /// <summary>
+        /// Set when PokazSlownik returns: true only if the form was accepted and the stored SHWS
+        /// flag, IP or port differ from what they were before it opened.
+        /// </summary>
+        public bool CzyZmienionoSHWS { get; private set; }
 
         /// <summary>
         /// Key names under which the SHWS values are stored; _SHWSGrupa names the group that holds
@@ -62,8 +68,22 @@
                 FormularzOpcji.CloudBackupCzyMoznaDodatkowyFolder = infoCBK?.CzyDodatkowyFolder ?? false;
                 FormularzOpcji.CloudBackupMaxRozmiarKopiiGB = infoCBK?.MaxRozmiarKopiiGB ?? 0;
                 FormularzOpcji.CloudBackupOpisTaryfy = infoCBK?.NazwaTaryfy;
-                return FormularzOpcji.ShowDialog(wywolujaca) == DialogResult.OK;
+                string stanPrzed = this.DajStanSHWS();
+                bool zatwierdzono = FormularzOpcji.ShowDialog(wywolujaca) == DialogResult.OK;
+                this.CzyZmienionoSHWS = zatwierdzono && this.DajStanSHWS() != stanPrzed;
+                return zatwierdzono;
             }
+        }
+
+        private string DajStanSHWS()
+        {
+            Dictionary<string, string> opcje = Infra.LoginManager.Options.DajOpcjeZGrupy(_SHWSGrupa, this.baza);
+            string wlaczone, ip, port;
+            opcje.TryGetValue(_SHWSWlaczone, out wlaczone);
+            opcje.TryGetValue(_SHWSIP, out ip);
+            opcje.TryGetValue(_SHWSPort, out port);
+            // A flag never saved equals "False"; Join turns a missing IP or port into empty text.
+            return string.Join("\n", wlaczone ?? bool.FalseString, ip, port);
         }
 
         /// <summary>
